A built-in function candidate can say that its name is qualified, but not what the qualifier is or what the function is called without it. Any code that wants to group such functions by qualifier, or compare typed text with the bare function name, has to search the name for dots and choose a split rule itself. The candidate should offer both parts, split at the last dot and cased exactly as its name is. A name without a dot should give an empty qualifier and the whole name as its bare part. Existing names, flags and casing must stay as they are.

The constructor already walks the name character by character to learn about its casing, and on the way it notices dots. When it meets one it sets m_IsQualfiedName to true and moves on. The position of the dot is in the loop variable at that moment and is then thrown away, so the only thing a caller can learn from the object is a yes or no.

That is an awkward place to stop. A flag saying that a name is qualified is mostly interesting as a prelude to asking which qualifier it has, or what the function is called without it. A caller that wants either has to take Name and scan it again. It also has to decide what to do with more than one dot, and two callers could easily decide differently. The class that detects the qualification is the natural owner of that rule.

I split at the last dot. In a multi-part SQL name the object comes last and everything before it narrows down where the object lives, so a.b.c should give a.b and c. Splitting at the first dot would yield b.c as the function, which is not a bare name at all. The loop runs from left to right, so assigning the index every time a dot is met leaves the last one in place without any extra condition.

The timing matters more than the split itself. The loop runs before the name may be lowercased, and the parts should look the same as Name. If I cut the strings inside the loop, or right after it, an all-capital name would end up lowercase while its parts stayed in capitals. So the loop only records an index, and the cutting happens after the casing step, from the final Name. The index remains good across that step, because invariant lowercasing maps each character to one character and does not move the dot.

Take SYS.FN_DEMO with uppercase false. Today the object ends with the name sys.fn_demo and IsQualfiedName true, and nothing else about the qualifier. With the change the recorded index is 3, the name and the flag come out the same, and the new properties give sys and fn_demo. For GETDATE with uppercase false, the name is getdate today and stays so; no dot is met, the index keeps its starting value of -1, the qualifier is empty and the unqualified name is getdate.

For a name without a dot I considered null as the qualifier, since it separates "no qualifier" from "an empty one". I prefer the empty string. IsQualfiedName already makes that distinction, and an empty string can be used for grouping or comparison without a null check in every caller. Likewise the unqualified name falls back to the whole name, so code that only cares about the bare function name can read one property for every candidate and need not branch on the flag.

Dots at the ends need a defined answer too, because the flag is set for a dot in any position. A name such as .demo gives an empty qualifier and demo, with the flag true. A name such as sys. gives sys and an empty unqualified name. Neither case throws: Substring accepts a start equal to the length of the string and returns an empty result. I do not want to tighten what counts as qualified here, since that would alter what IsQualfiedName reports to existing callers. The comment on the flag can simply state that any dot counts.

The alternative I looked at hardest was computing both parts on demand in the property getters with LastIndexOf on Name. It needs less code in the constructor, but it repeats the search and allocates a string on each read, and completion lists are probably read far more often than they are built. The other facts about the name are settled once during construction, so storing the parts next to them fits the class. The cost is that a later change of the text would not refresh the parts, but the same is already true of the qualified flag. Whether anything changes the text after construction still has to be checked.

The change is purely additive for callers. The constructor keeps its signature, the loop's decisions about casing are the same, and the lowercasing step is not altered. What a caller can notice is two more read-only properties. The summary at the head of the file describes what the class reads out of the text, so it should mention the split as well.

Tests should pin down the pairs for a plain name, a name with one dot and a name with two, plus the leading and trailing dot. The most valuable one is an all-capital qualified name built with uppercase false and again with uppercase true, asserting that the parts follow the casing of Name in both. A name with a trailing # after a qualifier, such as sys.demo#, is worth adding, since the unqualified part should be demo without the marker. For every qualified case, joining the two parts with a dot should give back Name exactly.

@@ -2,7 +2,9 @@
  * Builds a completion candidate for a built-in function from a name string, reading markers in the
  * text to decide whether parentheses follow and how the name is cased. A trailing # or a leading
  * @@ marks a name used without parentheses, and only the # is stripped. After that, a name without
- * mixed-case letters is lowercased unless uppercase is set.
+ * mixed-case letters is lowercased unless uppercase is set. A name that contains a dot counts as
+ * qualified; the parts before and after its last dot are offered separately, cased as the name
+ * itself is.
  */
 using System.Globalization;
 
@@ -28,6 +30,8 @@
 
 			bool hasUpperCase = false;
 			bool hasLowerCase = false;
+			// Stays -1 when the name has no dot.
+			int lastDotIndex = -1;
 			char c;
 			string name = this.Name;
 			for (int i = 0; i < name.Length; i++)
@@ -47,6 +51,8 @@
 				else if (c == '.')
 				{
 					m_IsQualfiedName = true;
+					// A later dot replaces an earlier one, so the last dot wins.
+					lastDotIndex = i;
 				}
 			}
 			m_IsMixedCaseName = (hasUpperCase && hasLowerCase);
@@ -57,6 +63,10 @@
 			{
 				this.SetText(this.Name.ToLower(CultureInfo.InvariantCulture));
 			}
+
+			// Split only now, so that both parts have the final casing of the name. Lowercasing
+			// does not move the dot, so the index found above is still right.
+			this.SplitAtLastDot(lastDotIndex);
 			m_Description = description;
 		}
 		#endregion Constructors
@@ -77,8 +87,43 @@
 		private bool m_IsMixedCaseName;
 		public bool IsMixedCaseName { get { return m_IsMixedCaseName; } }
 		
+		/// <summary>
+		/// True when the name contains a dot in any position.
+		/// </summary>
 		private bool m_IsQualfiedName;
 		public bool IsQualfiedName { get { return m_IsQualfiedName; } }
+
+		/// <summary>
+		/// The part of the name before its last dot, without that dot. Empty, never null, when the
+		/// name has no dot or when its only dot comes first.
+		/// </summary>
+		private string m_Qualifier;
+		public string Qualifier { get { return m_Qualifier; } }
+
+		/// <summary>
+		/// The part of the name after its last dot, or the whole name when it has no dot.
+		/// </summary>
+		private string m_UnqualifiedName;
+		public string UnqualifiedName { get { return m_UnqualifiedName; } }
+
+		/// <summary>
+		/// Fills the qualifier and the unqualified name from the current name. For example, a.b.c
+		/// gives a.b and c. A negative index means that the name has no dot.
+		/// </summary>
+		private void SplitAtLastDot(int lastDotIndex)
+		{
+			string name = this.Name;
+			if (lastDotIndex < 0)
+			{
+				m_Qualifier = string.Empty;
+				m_UnqualifiedName = name;
+			}
+			else
+			{
+				m_Qualifier = name.Substring(0, lastDotIndex);
+				m_UnqualifiedName = name.Substring(lastDotIndex + 1);
+			}
+		}
 		#endregion ReadOnly Functin Members
 
 		/// <summary>
